The method reports its run time as a single number of minutes, taken as the longest of several program totals and detector end times. Nothing says which setting that number came from. Someone whose run is longer than expected has to open every program and every detector and compare the times by hand.

Calling code should be able to get every time that competes for the run time, each with the ID of the item it belongs to. It should also be able to ask which item or items decide the result, including ties. The reported run time itself must stay exactly as it is today.

GetMethodRunTimeMin gathers its candidates into a plain list of doubles called timelist. It adds the totals of the available SPL programs, the totals of the available TotalProgramTime nodes, the detector acquisition end times when the oven program is not linked to acquisition, and finally the total of the general time program. Then it returns timelist.Max(). Each value loses its origin the moment it goes into the list, so by the time the maximum is known there is nothing left to say where it came from.

That is the gap. The answer is correct but cannot be explained. A user who shortens the oven program and sees the same run time gets no hint that a detector end time, or a time program that runs late, is now what holds it up. The method already knows every candidate, so this is the natural place to keep the connection.

I keep the ID next to each value. The collecting code moves into GetRunTimeFactors, which returns a list of string and double pairs, and GetMethodRunTimeMin becomes the maximum over the values of that list. A second method, GetRunTimeDecidingIDs, returns the IDs whose value equals that maximum. A screen or a report can use the full list, while a simple message needs only the deciding IDs.

The obvious alternative is to write the collection a second time for the new query and leave GetMethodRunTimeMin alone. I don't want that, because the rules are not trivial: the availability filter, the LinkToAcq condition and the unconditional general total would all have to be kept in step in two places. With one collector, the explanation cannot drift away from the number it explains. Returning the data objects themselves is another option, but the candidates come from several types, and an ID with a value in minutes is enough for a caller to find or label the item.

Take candidates of 10.0 for an SPL total, 25.5 for a detector end time and 5.0 for the general time program, with the oven program not linked to acquisition. The present lines build a list of 10.0, 25.5 and 5.0 and return 25.5, and that is all the caller learns. The new lines still return 25.5 from GetMethodRunTimeMin, and GetRunTimeDecidingIDs returns one entry, the ID of that detector's EndTime. If LinkToAcq is true, the detector is not a candidate, the run time is 10.0 both before and after, and the deciding ID is that of the SPL total.

Ties need a deliberate answer. If a program total and a detector end time are both 18.0 and the general total is 0.0, shortening only one of them changes nothing, so naming a single winner would mislead. That is why the result is a list and both IDs appear in it. Comparing doubles with == is safe here, because the maximum is one of the very values in the same list and no arithmetic comes between them.

There is a possible duplicate to deal with. The search for TotalProgramTime covers the whole method, and the general time program's TotalTime is then added separately. TotalTime is probably a node of that same type, in which case the search finds it too whenever it is available. With bare doubles, a repeated value was harmless to the maximum. In a list meant for people it would show the same item twice, so the small helper AddRunTimeFactor skips a pair that is already present. It compares the ID and the value together, so two entries with the same ID but different times are both kept and the maximum cannot be affected.

The general total is still added without any condition, so the list always has at least one entry and neither Max call can throw on an empty sequence. The comment at that spot speaks of Max as if it were called right there, so I reword it to fit the collector. The short Japanese remark about choosing the longest time moves to GetMethodRunTimeMin, where the choice is now made. The summary at the top of the file also gets a sentence on the new listing.

One assumption remains to be checked: that the IDs of EndTime differ between detectors. They probably do, since other code in the program looks up single items by ID alone. If they did not, the times would still be right, but a caller could not tell which detector was meant.

Existing callers keep the same signature and the same number; a test already expects 18.0 from GetMethodRunTimeMin, and that must go on passing unchanged. New tests should pin down that the largest value in GetRunTimeFactors equals GetMethodRunTimeMin, and that a detector end time raised above everything else is the only deciding ID while the oven is not linked. They should also check that the end time disappears from the list once LinkToAcq is set, that a tie gives both IDs, and that the general total appears exactly once.

@@ -5,7 +5,8 @@
  * in dependency order; a config change through Update rebuilds all of them. SendBy has each group
  * write into the device object and then downloads, while UpdateBy uploads first and then has each
  * group read back. Lookups by line, port or category search the sub-method collections and return
- * null when nothing matches.
+ * null when nothing matches. GetRunTimeFactors lists every time that can decide the run time of
+ * the method together with the ID of its item, and GetMethodRunTimeMin is the longest of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -380,30 +381,69 @@
         /// <returns></returns>
         public override double GetMethodRunTimeMin()
         {
+            // 登録された実行する時間が異なる場合は、もっともながいもの選択
+            return GetRunTimeFactors().Max(one => one.Value);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the items whose time equals the run time of the method. Items that
+        /// tie for the longest time are all returned, because shortening only one of them would
+        /// not shorten the run.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetRunTimeDecidingIDs()
+        {
+            var factors = GetRunTimeFactors();
+            double longest = factors.Max(one => one.Value);
+            // longest is one of the listed values itself, so the exact comparison is safe.
+            return factors.Where(one => one.Value == longest).Select(one => one.Key).ToList();
+        }
+
+        /// <summary>
+        /// Lists every time that competes for the run time of the method. The key is the ID of the
+        /// item and the value is its time in minutes.
+        /// </summary>
+        /// <returns></returns>
+        public List<KeyValuePair<string, double>> GetRunTimeFactors()
+        {
             DataSearchService searchService = new DataSearchService();
-            List<double> timelist = new List<double>();
+            var factors = new List<KeyValuePair<string, double>>();
 
             // The totals of available SPL and total-program time nodes found anywhere in the tree
             // become candidates for the run time.
             var spl = searchService.FindByType<TotalSPLProgramTime>(this).FindAll(one => one.IsAvailable());
-            spl.ForEach(one => timelist.Add(one.GetDoubleValue()));
+            spl.ForEach(one => AddRunTimeFactor(factors, one.GetID(), one.GetDoubleValue()));
             var tft = searchService.FindByType<TotalProgramTime>(this).FindAll(one => one.IsAvailable());
-            tft.ForEach(one => timelist.Add(one.GetDoubleValue()));
+            tft.ForEach(one => AddRunTimeFactor(factors, one.GetID(), one.GetDoubleValue()));
 
             // Detector acquisition end times count only when the oven program is not linked to
             // acquisition.
             if (OvenMethod.TempProgram.LinkToAcq.GetBoolValue() == false)
             {
                 var dets = DetsMethod.GetAvailableMethods();
-                dets.ForEach(one => timelist.Add(one.AcqInfo.EndTime.GetDoubleValue()));
-            }
-
-            // The general time program total is always added, so the list is never empty and Max
-            // cannot fail. For example, candidates 10.0, 25.5 and 5.0 give 25.5.
-            timelist.Add(GeneralMethod.TimeProgram.TotalTime.GetDoubleValue());
-
-            // 登録された実行する時間が異なる場合は、もっともながいもの選択
-            return timelist.Max();
+                dets.ForEach(one => AddRunTimeFactor(factors,
+                    one.AcqInfo.EndTime.GetID(), one.AcqInfo.EndTime.GetDoubleValue()));
+            }
+
+            // The general time program total is always a candidate, so the list is never empty and
+            // taking its Max cannot fail. For example, times 10.0, 25.5 and 5.0 give 25.5.
+            var totalTime = GeneralMethod.TimeProgram.TotalTime;
+            AddRunTimeFactor(factors, totalTime.GetID(), totalTime.GetDoubleValue());
+
+            return factors;
+        }
+
+        /// <summary>
+        /// Adds one candidate unless the same ID is already listed with the same time, which
+        /// happens when an item is both found by the search and added directly.
+        /// </summary>
+        private static void AddRunTimeFactor(List<KeyValuePair<string, double>> factors, string id, double timeMin)
+        {
+            var factor = new KeyValuePair<string, double>(id, timeMin);
+            if (!factors.Contains(factor))
+            {
+                factors.Add(factor);
+            }
         }
 
         /// <summary>
